Text files can be read in an encoding the caller picks, but they cannot be saved that way. Writing and appending text take only the path, the name and the string, so the encoding on disk is whatever the storage implementation uses. A file kept in iso-8859-1 that is read correctly and then saved or extended can come back with damaged umlauts and accents. Callers should be able to write and append text in the same encoding they read it with. Existing calls and existing storage implementations must keep working exactly as they do now.

The text side of IFile is lopsided. ReadTextFromFile accepts an optional encoding, and null leaves the choice to the implementation. WriteTextToFile and AppendToTextFile accept no encoding at all. A caller who knows that a file is iso-8859-1 can say so when reading, but has no way to say so when writing it back. The read parameter is not decoration either: NetOperatorManager reads one text explicitly as utf-8 and an asset text explicitly as iso-8859-1, so more than one encoding is in play in this program.

Take the content "Zürich" for a file meant to be iso-8859-1. Today the caller can only call WriteTextToFile with three arguments, and the implementation decides. If it uses UTF-8, which is probable, the file gets seven bytes, with ü stored as C3 BC. Reading that with iso-8859-1 yields "ZÃ¼rich". Appending is worse, because an intact iso-8859-1 file ends up holding two encodings, and then no single encoding reads all of it correctly. With an encoding passed on the write, the same string becomes six bytes with ü as FC, and reading with iso-8859-1 returns "Zürich".

The obvious repair is an optional encoding parameter on both interface methods, mirroring the read side. I reject it because AndroidFile implements IFile with the present AppendToTextFile signature, and an optional parameter is still part of the signature an implementer has to match. A new interface member without a body would break it in the same way, and one with a default body needs a language and runtime level I have no reason to assume here. Extension methods over IFile avoid both problems: implementations stay untouched and callers still write file.WriteTextToFile with one more argument.

Everything needed is already in the interface. Writing is encoding.GetBytes followed by WriteBytesToFile. Appending has no byte-level counterpart, and I do not want to guess whether OpenFileForWrite truncates or how it positions the stream. So it reads the existing bytes if FileExists says the file is there, joins the new bytes behind them and writes the whole array. That costs memory and a full rewrite per call, which is fine for small text files but wrong for a log that grows by the line. Callers with such a file can keep the three-argument form. The rewrite is also not atomic, so an interruption during it could lose content that a plain append would leave alone.

Null needs a defined meaning. On the read side it means the implementation chooses, so the new methods treat it the same way and hand over to the existing three-argument methods. A caller can then carry one encoding variable, null included, through both reading and writing. The encoding argument is required, not optional, because a three-argument call always binds to the interface method and a default would never come into effect. For the same reason every present call resolves as before.

I write no byte order mark. GetBytes does not emit one, and a mark in the middle of an appended file would be a stray character. The reader passes the encoding explicitly, so it does not need the mark for detection. Characters the encoding cannot represent follow that Encoding object's own fallback; for a plain iso-8859-1 instance they are replaced, not rejected. That is the caller's choice to make, and I add no check for it.

The comments have to follow. The ReadTextFromFile summary should say that text saved in a specific encoding must be read with that encoding, and the two write methods should state that the implementation picks theirs and point to the overloads. The header needs a sentence as well, since the file now holds more than the interface and its enum.

A test can use a small in-memory IFile. It should pin that "Zürich" written as iso-8859-1 gives six bytes and reads back unchanged, that appending "ü" to it adds exactly one byte and leaves the first six alone, that appending to a missing file creates it with just the new text, and that null reaches the three-argument methods. It still has to be checked that WriteBytesToFile in AndroidFile replaces old content in full, since writing a shorter text relies on it.

@@ -2,7 +2,8 @@
  * Declares file access under a root chosen by FileStorageType. Files are addressed by a path
  * relative to that root plus a file name with extension. The interface covers creating, moving,
  * renaming and deleting files and folders, listing them, opening read and write streams, and
- * reading, writing or appending bytes and text.
+ * reading, writing or appending bytes and text. FileTextEncodingExtensions builds on it to write
+ * and append text in an encoding chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,24 @@
 
         /// <summary>
         /// encoding defaults to null, leaving the choice of text encoding to the implementation.
+        /// Text saved in a specific encoding must be read with that same encoding.
         /// </summary>
         string ReadTextFromFile(string relativePath, string filenameInclExt, System.Text.Encoding encoding = null);
 
         string ReadTextFromAssetFile(string relativePath, string filenameInclExt, System.Text.Encoding encoding = null);
 
+        /// <summary>
+        /// The implementation picks the text encoding. Use the overload in
+        /// FileTextEncodingExtensions to save in a specific one.
+        /// </summary>
         void WriteTextToFile(string relativePath, string filenameInclExt, string content);
 
         void WriteBytesToFile(string relativePath, string filenameInclExt, byte[] content);
 
+        /// <summary>
+        /// The implementation picks the text encoding. Use the overload in
+        /// FileTextEncodingExtensions for a file kept in a specific one.
+        /// </summary>
         void AppendToTextFile(string relativePath, string filenameInclExt, string stringToAppend);
 
         void RenameFile(string relativePath, string oldFilename, string newFilename);
@@ -74,4 +84,44 @@
         /// </summary>
         FileStorageType FileStorageType { set; }
     }
+
+    /// <summary>
+    /// Text output in a given encoding, the counterpart to the encoding parameter of
+    /// IFile.ReadTextFromFile. A null encoding leaves the choice to the implementation. With a
+    /// specific encoding no byte order mark is written, and appending rewrites the whole file.
+    /// </summary>
+    public static class FileTextEncodingExtensions
+    {
+        public static void WriteTextToFile(this IFile file, string relativePath, string filenameInclExt, string content, System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                file.WriteTextToFile(relativePath, filenameInclExt, content);
+                return;
+            }
+
+            file.WriteBytesToFile(relativePath, filenameInclExt, encoding.GetBytes(content));
+        }
+
+        public static void AppendToTextFile(this IFile file, string relativePath, string filenameInclExt, string stringToAppend, System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                file.AppendToTextFile(relativePath, filenameInclExt, stringToAppend);
+                return;
+            }
+
+            byte[] content = encoding.GetBytes(stringToAppend);
+            if (file.FileExists(relativePath, filenameInclExt))
+            {
+                byte[] existing = file.ReadBytesFromFile(relativePath, filenameInclExt);
+                byte[] combined = new byte[existing.Length + content.Length];
+                existing.CopyTo(combined, 0);
+                content.CopyTo(combined, existing.Length);
+                content = combined;
+            }
+
+            file.WriteBytesToFile(relativePath, filenameInclExt, content);
+        }
+    }
 }
